A charging charm measures its running charge in seconds and compares that with whatever the charge time is now. When the avatar's cooldown recovery speed changes halfway through a charge, the new speed is therefore applied to time that has already passed. A gain can make the charm available at once, and a loss throws away progress already earned. A change in recovery speed should affect only the part of the charge still to come, with the share already charged kept. Charges whose charge time does not change should take as long as today.

The charge is tracked by `charged`, which `Update` raises by `Time.deltaTime` while the effect is enabled and the charm is not available. `isAvailable` then becomes the result of `charged >= chargeTime`. The right-hand side of that comparison is not fixed: `UpdateChargeTime` recomputes `chargeTime` as `defaultChargeTimer * 100f / (100f + Mathf.Max(recovery, 0))`. It leaves `charged` alone, so seconds collected under one charge time are later judged against another.

This happens in ordinary play, because `Charm_AirSlash` and `Charm_IceSpear` both call `UpdateChargeTime` on their charm, probably when the avatar's stats change. The stat is a recovery speed, so it should say how fast the charge runs from now on. At present it also rewrites how much the past was worth.

Take `defaultChargeTimer` at 3 and recovery at 0, so `chargeTime` is 3, and let 2 seconds be charged. If recovery rises to 100, `chargeTime` becomes 1.5, and the next `Update` finds more than 2 against 1.5 and makes the charm available immediately. With the progress kept as a share, the charm stands at two thirds, and the last third of a 1.5 second charge takes another 0.5 seconds.

The opposite case costs the player. With recovery at 100 and 1.2 of 1.5 seconds charged, the charm is 80 percent done. If recovery drops to 0, `chargeTime` goes back to 3, and the present comparison asks for 1.8 more seconds, as if the charm were only 40 percent done. With a share, 20 percent of 3 seconds remains, which is 0.6 seconds.

I could keep `charged` in seconds and multiply it by the ratio of new to old charge time inside `UpdateChargeTime`. That gives the same numbers, but it needs the old value at hand and a special case for a `chargeTime` that is still zero because nothing has computed it yet. It would also make a method that callers may run repeatedly rescale the state each time. Storing the share itself avoids all of this: `UpdateChargeTime` keeps its body, and the rate is applied where time passes. The field becomes `chargeProgress`, because the old name with a new unit would invite mistakes.

Dividing by `chargeTime` brings one new risk. If `defaultChargeTimer` is set to 0 on a component, the present comparison succeeds on the first `Update`. A plain division would give infinity, or NaN when `Time.deltaTime` is also 0 during a pause, and a NaN progress would never compare as full. `AdvanceCharge` therefore divides only when `chargeTime` is above zero and otherwise sets the progress to 1, so such a charm is still ready on its first `Update`. The progress is also capped at 1, which matches its meaning and loses nothing, since spending a charge already discards any surplus.

`DisableEffect` and `ActivateChargingCharm` both clear `isAvailable` and the running charge together. As both need the new field, I put the pair into `ResetCharge`, so that the two values cannot drift apart. In `ActivateChargingCharm` the reset stays before `Fire`, so a handler that looks at the charm while it fires still sees the charge as spent. `isAvailable` stays a public field, since `Charm_IceHammer` and `Charm_IceSpear` read it directly, and a charge that is already available stays available whatever the charge time becomes.

With a constant charge time the duration is the same as now, apart from floating-point rounding: summing `seconds / chargeTime` up to 1 is the same condition as summing seconds up to `chargeTime`. At the boundary, rounding could move readiness by a frame, which does not matter for a charm measured in seconds. A recovery change between two frames applies to the whole of the next `Time.deltaTime`, which is also an error of at most one frame. The class summary should state the rule for a changing charge time, and `UpdateChargeTime` deserves a short comment, because callers need to know that it is safe in the middle of a charge.

A test should pin both directions with the numbers above: after a rise from 0 to 100 at 2 of 3 seconds, the charm is not available on the next short frame and becomes so about 0.5 seconds later; after a fall at 1.2 of 1.5 seconds, it needs about 0.6 seconds. It should also call `UpdateChargeTime` several times with an unchanged recovery and check that the charge still takes its 3 seconds. A last case should set `defaultChargeTimer` to 0 with a zero `Time.deltaTime` and expect the charm to be available after one `Update`.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The charge of a frost-relic charm, a component beside it: while the charm's effect is on it
 /// charges for its charge time (defaultChargeTimer, shortened by the avatar's cooldown recovery
-/// speed) and is then available; ActivateChargingCharm spends an available charge and fires,
+/// speed) and is then available. When the charge time changes during a charge, the share already
+/// charged is kept and only the rest runs at the new speed.
+/// ActivateChargingCharm spends an available charge and fires,
 /// ActivateChargingCharmNoCount fires without spending it. A fire raises OnFire on its charm with
 /// the shots to make (one, and one more a point of CHARGINGCHARMAMPLIFY), the damage multiplier
 /// given, the MP damage multiplier (1) and the flat MP damage (0), and OnFireGlobal with the avatar
@@ -21,7 +23,12 @@
     private UnitAvatar avatar;
     private bool isEffectEnabled;
     private float chargeTime;
-    private float charged;
+
+    /// <summary>
+    /// The share of the running charge that is done, from 0 (nothing) to 1 (full). It is not kept in
+    /// seconds, because the charge time can change before the charge is full.
+    /// </summary>
+    private float chargeProgress;
 
     public void SetAvatar(UnitAvatar avatar)
     {
@@ -38,8 +45,7 @@
     public void DisableEffect()
     {
         isEffectEnabled = false;
-        isAvailable = false;
-        charged = 0f;
+        ResetCharge();
     }
 
     public float GetChargeTimer()
@@ -47,6 +53,10 @@
         return chargeTime;
     }
 
+    /// <summary>
+    /// Takes over the avatar's present cooldown recovery speed. It can be called during a charge: the
+    /// share already charged stays as it is.
+    /// </summary>
     public void UpdateChargeTime()
     {
         int recovery = avatar ? avatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) : 0;
@@ -59,8 +69,7 @@
         {
             return;
         }
-        isAvailable = false;
-        charged = 0f;
+        ResetCharge();
         Fire(damageMultiplier);
     }
 
@@ -79,8 +88,30 @@
     {
         if (isEffectEnabled && !isAvailable)
         {
-            charged += Time.deltaTime;
-            isAvailable = charged >= chargeTime;
+            AdvanceCharge(Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Adds the share of a full charge that the given seconds are worth at the present charge time.
+    /// A charge time of zero fills the charge at once.
+    /// </summary>
+    private void AdvanceCharge(float seconds)
+    {
+        if (chargeTime > 0f)
+        {
+            chargeProgress = Mathf.Min(chargeProgress + seconds / chargeTime, 1f);
+        }
+        else
+        {
+            chargeProgress = 1f;
+        }
+        isAvailable = chargeProgress >= 1f;
+    }
+
+    private void ResetCharge()
+    {
+        isAvailable = false;
+        chargeProgress = 0f;
+    }
 }
